Retargeting a Business Central data source to the signed-in tenant is needlessly expensive when the stored web service path or tenant can't be parsed. That is an ordinary outcome, for example with an on-premises path of a single segment or a tenant that isn't a GUID, yet each one costs a thrown and swallowed exception. Successful parses also do more splitting and string building than two short values need. Make this step cheap in both cases, since it runs per data source around sign-in. The resulting paths, drill-down values and fallback rules must stay exactly as they are.

The nested WebServiceInstance type does its validation in a private constructor. A blank path, a tenant that is not a GUID, or a path with the wrong number of segments each throws, and TryParse wraps the constructor call in a bare catch that turns any of those into false. The caller therefore sees a well-behaved Try method, but every negative answer is paid for with an exception object, a stack trace and an unwind.

That would hardly matter if failure were rare, but the header comment says otherwise: a failed parse has its own defined outcome, a v1.0 path for most types and untouched values for NavisionWebService and BusinessCentralWebServicesOnPrem. An on-premises server path probably never has the shape of version, tenant and environment, so for those sources a failed parse may well be the normal result rather than the odd one. Both callers, the Office 365 authentication helper and the Business Central initializer, run this for a data source around sign-in, so a document with several such sources pays several times.

Take an on-premises path of "BC140" with a valid tenant GUID. Today the path and GUID checks pass, there is no leading slash to trim, Split returns an array of one element, neither length matches, and an ArgumentOutOfRangeException is thrown and caught to produce false. With the new lines the first IndexOf for a slash returns -1 and TryParse returns false straight away. The answer is the same, but nothing is thrown and nothing is allocated.

The success path is wasteful in a smaller way. Split allocates an array and a string for every segment, although only the third segment is ever used; the version comes from the segment count and the tenant from the argument. Then the two getters each test EnvironmentName and each format their own string, even though the web service path is simply a slash, the version, another slash and the drill-down value.

Take "/v2.0/old/production" with a tenant GUID I will call T. Today the trimmed path splits into three strings in an array, an object is allocated, and the getters build "/v2.0/T/production" and "T/production" independently. In the new code the trimmed path is "v2.0/old/production", the separators sit at positions 4 and 8, no third one follows, and the only segment copied is "production". The drill-down value "T/production" is joined once, and the full path is that value with "/v2.0/" in front.

The simplest alternative is to keep the constructor and put a few checks ahead of it in TryParse, leaving the catch as a safety net. I don't like that, because the segment rules would then live in two places and the split would still happen on every success. Moving the checks themselves into TryParse, in their present order, keeps one set of rules and leaves the constructor with nothing that can fail.

Dropping the catch means I have to be sure nothing left in the method can throw. The blank check comes first, so the path is not null by the time it is trimmed and searched. Searching from one past a found separator can start at most at the string's length, which IndexOf accepts and answers with -1, and Substring at that same position returns an empty string. Guid.TryParse reports failure through its return value, and it still sits behind the blank test on the tenant.

The counting has to match Split exactly, empty segments included. Split without options keeps empty entries, so a path like "v1.0/" with no leading slash counts as two segments today, and it has one separator in the new code, which leads to the same v1.0 result. A path of just "/" is trimmed to an empty string, which is one segment for Split and no separator for IndexOf, so both reject it. Four or more segments are rejected today by the final else and in future by the search for a third separator.

The environment segment can also be blank, as in "v2.0/old/" without a leading slash. Today that gives v2.0 with an empty EnvironmentName, and both getters leave it out, producing "/v2.0/T" and "T". I keep the same IsNullOrWhiteSpace test, but apply it once in the constructor when the drill-down value is put together, so a blank or whitespace environment still disappears from both values.

I leave the StartsWith("/") test in front of the trim alone. A comparison on the first character would be cheaper, but StartsWith with a string is culture-aware, and swapping it could change the answer for strings that begin with ignorable characters. The saving is small compared with an exception, and the requirement is that results do not move, so that trade is not worth making here.

With the validation gone from the constructor, the type is just two strings handed from TryParse to its caller, so I make it a readonly struct and avoid the heap object. It is private and nested, so no other file can depend on it being a class. The one visible consequence is that a failed parse leaves the out value at its default instead of null, and the summary comment has to say so. A readonly struct needs C# 7.2, which the project probably has already, given that Split with a single string argument only exists on newer frameworks.

I also considered avoiding the Substring by concatenating spans, and skipping the assignments when the stored path already names T. The first depends on overloads that not every target framework offers, for the sake of one short string. The second would change how often the data source's properties are set, and something may be listening to those, so I stay with parsing and string building.

A test should go through the public-facing values, since the parser is private. It should pin the three-segment and two-segment results, a blank environment, a path with four segments, a single-segment path, and a tenant that is not a GUID, with the on-premises types keeping their values in the failing cases and a cloud type getting the v1.0 fallback. It would also be worth counting first-chance exceptions through AppDomain.CurrentDomain.FirstChanceException during the failing cases and expecting none from this step, because that is the property most easily lost again.

@@ -3,7 +3,8 @@
  * name the tenant in use after sign-in. UpdateBusinessCentralTenantProperties picks that tenant
  * and passes it, with the stored path, to the nested WebServiceInstance parser. A successful parse
  * rebuilds both values from the parsed version and environment. A failed one falls back to a v1.0
- * path, except for NavisionWebService and BusinessCentralWebServicesOnPrem.
+ * path, except for NavisionWebService and BusinessCentralWebServicesOnPrem. Failing to parse is an
+ * ordinary outcome here, so the parser reports it without throwing.
  */
 using System;
 using Telrirex.Data.Shared.SynapseWithFandSC;
@@ -49,24 +50,35 @@
             }
         }
 
-        private class WebServiceInstance
+        private readonly struct WebServiceInstance
         {
-            public string ApiVersion { get; private set; }
-            public string InstanceId { get; private set; }
-            public string EnvironmentName { get; private set; }
+            public string ApiVersion { get; }
+            public string DrilldownInstance { get; }
 
-            private WebServiceInstance(string webserviceInstance, string instanceId)
+            private WebServiceInstance(string apiVersion, string instanceId, string environmentName)
             {
+                ApiVersion = apiVersion;
+                // A blank environment is left out of both resulting values.
+                DrilldownInstance = String.IsNullOrWhiteSpace(environmentName) ? instanceId : $"{instanceId}/{environmentName}";
+            }
+
+            /// <summary>
+            /// Returns false, with instance left at its default value, when the path or the tenant
+            /// id can't be used. No exception is raised on the way.
+            /// </summary>
+            public static bool TryParse(string webserviceInstance, string instanceId, out WebServiceInstance instance)
+            {
+                instance = default;
                 if (String.IsNullOrWhiteSpace(webserviceInstance))
                 {
-                    throw new ArgumentNullException(nameof(webserviceInstance));
+                    return false;
                 }
 
                 // The tenant segment of the stored path is never read; this GUID-checked id takes
                 // its place.
                 if (String.IsNullOrWhiteSpace(instanceId) || !Guid.TryParse(instanceId, out _))
                 {
-                    throw new ArgumentNullException(nameof(instanceId));
+                    return false;
                 }
 
                 if (webserviceInstance.StartsWith("/"))
@@ -74,61 +86,38 @@
                     webserviceInstance = webserviceInstance.Trim('/');
                 }
 
-                var parts = webserviceInstance?.Split("/") ?? new string[] { };
                 // The version follows the segment count alone: two segments give v1.0 and three
                 // give v2.0, whatever the first segment says.
-                if (parts.Length == 2) // webserviceInstance: v1.0/{tenantID}
-                {
-                    ApiVersion = ApiV1String;
-                    InstanceId = instanceId;
-                }
-                else if (parts.Length == 3) // webserviceInstance: v2.0/{tenantID}/{environmentName}
-                {
-                    ApiVersion = ApiV2String;
-                    InstanceId = instanceId;
-                    EnvironmentName = parts[2];
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException(nameof(webserviceInstance));
-                }
-            }
-
-            /// <summary>
-            /// Any exception from the constructor is caught and turned into false, with instance
-            /// left null.
-            /// </summary>
-            public static bool TryParse(string webserviceInstance, string instanceId, out WebServiceInstance instance)
-            {
-                instance = null;
-                try
-                {
-                    instance = new WebServiceInstance(webserviceInstance, instanceId);
-                    return true;
-                }
-                catch
+                var tenantSeparator = webserviceInstance.IndexOf('/');
+                if (tenantSeparator < 0)
                 {
                     return false;
                 }
+
+                var environmentSeparator = webserviceInstance.IndexOf('/', tenantSeparator + 1);
+                if (environmentSeparator < 0) // webserviceInstance: v1.0/{tenantID}
+                {
+                    instance = new WebServiceInstance(ApiV1String, instanceId, null);
+                    return true;
+                }
+
+                if (webserviceInstance.IndexOf('/', environmentSeparator + 1) >= 0)
+                {
+                    return false;
+                }
+
+                // webserviceInstance: v2.0/{tenantID}/{environmentName}
+                instance = new WebServiceInstance(ApiV2String, instanceId, webserviceInstance.Substring(environmentSeparator + 1));
+                return true;
             }
 
             public string GetWebServiceInstance()
             {
-                if (!String.IsNullOrWhiteSpace(EnvironmentName))
-                {
-                    return $"/{ApiVersion}/{InstanceId}/{EnvironmentName}";
-                }
-
-                return $"/{ApiVersion}/{InstanceId}";
+                return String.Concat("/", ApiVersion, "/", DrilldownInstance);
             }
             public string GetWebServiceDrilldownInstance()
             {
-                if (!String.IsNullOrWhiteSpace(EnvironmentName))
-                {
-                    return $"{InstanceId}/{EnvironmentName}";
-                }
-
-                return $"{InstanceId}";
+                return DrilldownInstance;
             }
         }
     }
